When a status word has a set bit that has no meaning of its own, the message normally carries the bit number, for example "Reserved(8)". Bit 11 of the word decoded with DriveSystemStatus2Messages is the exception: it comes out as plain "Reserved", so whoever reads the message cannot tell which bit the drive raised. Reserved bits should be reported with their number wherever they sit in a label table, so bit 11 there should read "Reserved(11)". Named bits, message order, the numbering past the end of a table and the contents of the tables themselves must stay as they are.

GetMessagesFromBits walks bits 0 to 15 and turns each set bit into one message. There are two ways for a bit to have no meaning. Either the table is too short, in which case the index test catches it and the message becomes "Reserved" with the bit number in brackets, or the table has a filler entry so that the labels after it keep their index. The second case falls into the else branch, which adds whatever text stands at that index. DriveSystemStatus2Messages has such a filler at index 11, the bare word "Reserved", and that is what the caller receives.

The comment above that table even records the behaviour, so it is known, but it is still a defect in what the method is for. The number is the only useful part of a reserved message: it is what one would look up in the drive documentation. Without it the text says that something is set and withholds what. The reader also cannot infer the number from the other messages, because only set bits appear in the list. If messages from several status words are shown together, which is probably how they are used, the bare word is harder still to place.

With concrete values, 0x0800 and DriveSystemStatus2Messages give a list holding "Reserved" today, and should give "Reserved(11)". With 0x1800 the present result is "Reserved" followed by "Homing Active"; afterwards it is "Reserved(11)" followed by "Homing Active". By contrast 0x0100 with the drive protection table already gives "Reserved(8)" through the length test, and that result does not move.

The smallest cure would be to type "Reserved(11)" into the table. I don't favour it, because it writes the index by hand next to a position that already determines it, and the two can drift apart if a label is ever inserted or corrected. It also leaves the trap in place for the next filler someone adds. Using null as the filler would avoid that, but it changes what any code reading the array directly finds at index 11. The method already knows the bit number, so the number belongs there, and the table only has to say that the bit is unnamed.

So I give the bare word a single private constant, ReservedLabel, use it for the filler in the table, and let the decoding compare against it. The value in the array is still "Reserved", so a direct reader of the table sees the same text as before. The choice of message moves into a small private method, GetMessageForBit, where both reasons for a numbered message share one condition and one format. That keeps the two cases from diverging again, and leaves the loop with nothing to do but find set bits and collect messages.

The order inside that condition matters. The length test has to come first, since reading the entry for a bit past the end would throw the very index error the present branch avoids. The comparison is on the whole string, not on a prefix, so a label that begins with "Reserved" but carries further text of its own passes through untouched instead of losing that text. The loop bounds are unaffected, so bits above 15 remain ignored and messages still come out in rising order.

As for callers, the signature and the array names stay as they are. The one visible difference is the text for a filler entry. Code that compares a message with the exact word "Reserved" would notice; I think that is unlikely, but it is worth a search before this goes in. The drive class indexes MotionEngineState directly after its own range check, so that lookup never passes through this method.

A few comments become false or incomplete and need to follow: the file header, the general remark on the status arrays, the one on DriveSystemStatus2Messages, and the examples above GetMessagesFromBits. A test should pin 0x0800 and 0x1800 against DriveSystemStatus2Messages, 0x0100 against the drive protection table for the short-table case, zero for an empty list, and a small table with a longer label starting with "Reserved" to show that only the bare word is numbered.

@@ -2,7 +2,7 @@
  * Holds text labels for the bits of several drive status words, plus a table of engine state
  * descriptions, and turns a status bit field into readable messages. GetMessagesFromBits checks
  * bits 0 to 15 of a value and, for each set bit, adds the label at that bit's index, or a numbered
- * Reserved label when the table has no entry that far.
+ * Reserved label when the table has no entry that far or holds only the bare Reserved label there.
  */
 using TalviRen.Datastruct;
 using System;
@@ -13,8 +13,15 @@
     public class AmcStrings
     {
         /// <summary>
+        /// Marks a bit without a name inside a status array, so that the labels after it keep their
+        /// index. GetMessagesFromBits adds the bit number to it.
+        /// </summary>
+        private const string ReservedLabel = "Reserved";
+
+        /// <summary>
         /// In the status arrays the first string labels bit 0 and so on upward; arrays shorter than
-        /// 16 leave the higher bits to the Reserved fallback in GetMessagesFromBits.
+        /// 16 leave the higher bits to the Reserved fallback in GetMessagesFromBits. An unnamed bit
+        /// between named ones holds ReservedLabel and gets the same numbered message.
         /// </summary>
         public static string[] DriveBridgeStatusMessages = new[] { "Bridge Enabled", "Dynamic Brake Enabled", "Stop Enabled", "Positive Stop Enabled", "Negative Stop Enabled", "Positive Torque Inhibit Active", "Negative Torque Inhibit Active", "External Brake Active" };
 
@@ -31,10 +38,10 @@
         public static string[] DriveSystemStatus1Messages = new[] { "Log Entry Missed", "Software Disable", "User Disable", "User Positive Inhibit", "User Negative Inhibit", "Current Limiting", "Continuous Current Foldback", "Current Loop Saturated", "User Under Voltage", "User Over Voltage", "Non-sinusoidal Commutation", "Phase Detection", "Motion Engine Active", "User Auxiliary Disable", "Shunt Regulator", "Phase Detect Done" };
 
         /// <summary>
-        /// Index 11 is a literal "Reserved" entry, so a set bit 11 gives "Reserved" without a
-        /// number.
+        /// Index 11 has no name and only keeps the later labels in place, so a set bit 11 gives
+        /// "Reserved(11)".
         /// </summary>
-        public static string[] DriveSystemStatus2Messages = new[] { "Zero Velocity", "At Command", "Velocity Following Error", "Positive Target Velocity Limit", "Negative Target Velocity Limit", "Command Limiter Active", "In Home Position", "Position Following Error", "Max Target Position Limit", "Min Target Position Limit", "Set Position Active", "Reserved", "Homing Active", "Safe Torque Off Status", "Homing Complete", "Zero Position Error" };
+        public static string[] DriveSystemStatus2Messages = new[] { "Zero Velocity", "At Command", "Velocity Following Error", "Positive Target Velocity Limit", "Negative Target Velocity Limit", "Command Limiter Active", "In Home Position", "Position Following Error", "Max Target Position Limit", "Min Target Position Limit", "Set Position Active", ReservedLabel, "Homing Active", "Safe Torque Off Status", "Homing Complete", "Zero Position Error" };
 
         public static string[] DriveSystemStatus3Messages = new[] { "PVT Buffer Full", "PVT Buffer Empty", "PVT Buffer Threshold", "PVT Buffer Failure", "PVT Buffer Empty Stop", "PVT Buffer Sequence Error", "Commanded Stop", "User Stop", "Capture 1 Active", "Capture 2 Active", "Capture 3 Active", "Commanded Positive Limit", "Commanded Negative Limit" };
 
@@ -50,7 +57,8 @@
         /// <summary>
         /// Bits above 15 are never examined, and messages come out in rising bit order. With 0x0005
         /// and the drive protection table, set bits 0 and 2 give "Drive Reset" and "Short Circuit";
-        /// 0x0100 gives only "Reserved(8)"; zero gives an empty list.
+        /// 0x0100 gives only "Reserved(8)"; zero gives an empty list. With 0x1800 and
+        /// DriveSystemStatus2Messages the result is "Reserved(11)" and "Homing Active".
         /// </summary>
         public static List<string> GetMessagesFromBits(int bits, string[] messages)
         {
@@ -59,19 +67,26 @@
             {
                 if (BitfieldHelper.IsBitSet((byte)i, bits))
                 {
-                    // A set bit past the end of the table still produces a message rather than an
-                    // index error.
-                    if (i >= messages.Length)
-                    {
-                        result.Add(string.Format("Reserved({0})", i));
-                    }
-                    else
-                    {
-                        result.Add(messages[i]);
-                    }
+                    result.Add(GetMessageForBit(i, messages));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the message for one set bit. A bit past the end of the table and a bit whose entry
+        /// is the bare ReservedLabel both get the bit number, so the message says which bit is set.
+        /// A label with more text, such as "Reserved(3):Jogging?", is returned as it stands.
+        /// </summary>
+        private static string GetMessageForBit(int bit, string[] messages)
+        {
+            // The length is checked first: a set bit past the end of the table still produces a
+            // message rather than an index error.
+            if (bit >= messages.Length || messages[bit] == ReservedLabel)
+            {
+                return string.Format("{0}({1})", ReservedLabel, bit);
+            }
+            return messages[bit];
+        }
     }
 }
